When the item bar is wired up wrongly in the scene, it fails with bare null-reference errors that do not say which button or which piece is missing. An empty slot in the button list, a button without its inventory or setup-phase component, or an unassigned pad hint all end the same way. Worse, a free item without a prefab is quietly put on the first empty button even when the caller asked for no free button. Misconfiguration should fail with a message naming the bar, the button index and what is missing. A prefab-less free item should be reported and skipped. A free item that finds no room should be reported.

The bar does all of its wiring on the assumption that the scene is set up correctly. Awake takes each entry of ItemsButtons and calls GetComponent for the inventory item controller on it. It then writes MyItemsController straight into the result. PutOnButton takes the setup-phase slot component and calls AssignNewPrefab and SetQuantity on it. AddNewFreeItemsDuringBattle fetches the inventory controller of each button it visits and reads ItemPrefab from it. UpdateGamePadIcons calls SetActive on every icon. None of these steps checks the object or component it has just fetched.

Any gap in the inspector therefore shows up as a NullReferenceException. The message says nothing about which bar, which button index or which component is missing. Two players each have their own bar, so a designer has to step through the scene to find the culprit. The pad controller later indexes AllInventoryItemControllers directly, so a hole left behind would fail there too, even further from its cause.

The more serious gap sits in AddNewFreeItemsDuringBattle and is about behaviour, not only about messages. Say a free item arrives whose ItemPrefab is null. GetInfoByPrefab(null) either matches a listed entry whose prefab is also null or returns null. In the second case a new entry with a null prefab is appended to AvailableItemsInBattle. The button search then compares iic.ItemPrefab == free.ItemPrefab. For the first button without a prefab, that is null == null, which is true, so that button becomes the target and the loop breaks. The putOnFreeButton check is never consulted. The setup phase calls this method with putOnFreeButton set to false, and it can still have an empty button filled with a null prefab and a quantity.

Take a concrete case: two buttons, the first holding a wall prefab and the second empty, and one free item with no prefab and QuantityToAdd 2, with putOnFreeButton false. Today the list grows by an entry with a null prefab and a stock of 2. The second button receives AssignNewPrefab(null) and SetQuantity(2). With the new lines, the entry is recognised before any lookup. An error is logged saying that free item 0 for that player has no prefab and is skipped. AvailableItemsInBattle keeps its count and the second button stays untouched.

For the scene wiring I choose to throw instead of logging and carrying on. In Awake, skipping a broken button would leave a null in AllInventoryItemControllers. The pad controller calls OnClick on fixed indices of that array, so the failure would only move somewhere less obvious. Today the code already stops at that point, with a NullReferenceException, so throwing there changes how the failure reads, not whether it happens.

I use the exception types UnityEngine already offers for exactly these cases. UnassignedReferenceException covers an empty ItemsButtons slot and MissingComponentException covers a button without the expected component. Each message carries the bar's name and the button's name where there is one, and the index everywhere except in PutOnButton. In PutOnButton the message also names the item that could not be shown, or says that it has no prefab.

The same checks repeat in the button search of AddNewFreeItemsDuringBattle. That search still has to run in file order, and a button holding the prefab must still win and end it, so the search becomes an indexed loop. The only purpose of the index is the message. The break and the first-empty-button rule are kept exactly as the comment above them describes.

A null freeItems list gets an ArgumentNullException that names the parameter and the player, so `using System;` has to come in. As far as I can tell the file names neither Object nor Random unqualified, so the extra namespace introduces no ambiguity.

The pad hints and the free items follow the other path: log and continue. The icons are cosmetic. One unassigned hint should not keep the remaining ones from showing or hiding, and today the first null icon leaves every icon after it in its old state. The error names the index and says whether the hint should have been shown or hidden.

For a free item that finds no button, I only speak up when the caller asked for a free button with putOnFreeButton. In that case the warning says that only the stock grew, and to what value. When putOnFreeButton is false, growing only the stock is what the caller requested, and staying silent is correct. The comment about the whole stock still applies to the PutOnButton branch. The note about what happens without a button moves into the new branch, where it stays true.

Several edge cases remain. If a broken button is found partway through AddNewFreeItemsDuringBattle, info.BeginQuantity has already grown by the time the exception is thrown. That matches today's behaviour, where the NullReferenceException comes at the same point. I could move the increment, but that would change the order of effects for no real gain. I leave it and treat the exception as the signal that the scene needs fixing. I do not check the free entry itself for null. Its type lives elsewhere and may not admit a null comparison, so only the prefab is checked. The quantity stays as given, because a negative amount is not obviously an error here. GetAvailableItemsCountByPrefab keeps its -1 for a prefab that is not listed.

For every correctly wired bar, all results stay as they are today. The fill order that the tests check, button 0 wall and button 1 heal, and the stock values 0, 3, 1 after adding items, come from code paths that only gain checks that pass. A test should additionally pin four things. A free item without a prefab leaves AvailableItemsInBattle and every button unchanged, even with putOnFreeButton false. A button without the inventory item controller makes Awake throw MissingComponentException. A null entry in ItemsButtons throws UnassignedReferenceException with the index in the message. An unassigned icon does not stop the icons after it from being switched.

@@ -3,8 +3,11 @@
  * during the battle. Awake caches each button's inventory item controller, links it back to this
  * bar and puts on it the next listed item with a positive begin quantity. PutOnButton writes the
  * prefab and count through the button's setup-phase slot component. GetAvailableItemsCountByPrefab
- * reports the stock, with -1 for a prefab that is not listed.
+ * reports the stock, with -1 for a prefab that is not listed. A button with no object or without
+ * its item components stops with an error naming the button; a free item without a prefab is
+ * reported and skipped.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -29,7 +32,14 @@
 		AllInventoryItemControllers = new ELVONEXInventoryItemController[MaxItemsInBar];
 		int info_index = 0;
 		for (int i = 0; i < MaxItemsInBar; i++) {
+			if (!(ItemsButtons[i])) {
+				throw new UnassignedReferenceException(name + ": ItemsButtons[" + i + "] is not assigned.");
+			}
 			AllInventoryItemControllers[i] = ItemsButtons[i].GetComponent<ELVONEXInventoryItemController>();
+			if (!(AllInventoryItemControllers[i])) {
+				throw new MissingComponentException(name + ": item button " + i + " (" + ItemsButtons[i].name
+					+ ") has no ELVONEXInventoryItemController.");
+			}
 			AllInventoryItemControllers[i].MyItemsController = this;
 			// Skips entries whose stock is zero or less. Example: quantities 2, 0, 3 put the first
 			// item on button 0 and the third on button 1, and any further buttons stay empty.
@@ -45,6 +55,11 @@
 
 	void PutOnButton(GameObject button, ELVONEXAvailableItemInfoData info) {
 		ELVONEXSetupPhaseButtonsController slot = button.GetComponent<ELVONEXSetupPhaseButtonsController>();
+		if (!(slot)) {
+			throw new MissingComponentException(name + ": item button " + button.name
+				+ " has no ELVONEXSetupPhaseButtonsController, so it cannot show "
+				+ (info.ItemPrefab ? info.ItemPrefab.name : "an item without a prefab") + ".");
+		}
 		// The prefab must be set first, because SetQuantity passes the assigned prefab on to a
 		// linked map slot.
 		slot.AssignNewPrefab(info.ItemPrefab);
@@ -74,7 +89,17 @@
 	/// item no button holds goes to the first empty one.
 	/// </summary>
 	public void AddNewFreeItemsDuringBattle(ELVONEX_PLAYER player, List<ELVONEXFreeItemInfoData> freeItems, bool putOnFreeButton) {
-		foreach (ELVONEXFreeItemInfoData free in freeItems) {
+		if (freeItems == null) {
+			throw new ArgumentNullException("freeItems", name + ": no free items list given for " + player + ".");
+		}
+		for (int f = 0; f < freeItems.Count; f++) {
+			ELVONEXFreeItemInfoData free = freeItems[f];
+			// Without a prefab the entry would match the first empty button and land on it whatever
+			// putOnFreeButton says, so it is reported and left out of the stock.
+			if (!(free.ItemPrefab)) {
+				Debug.LogError(name + ": free item " + f + " for " + player + " has no prefab and is skipped.", this);
+				continue;
+			}
 			ELVONEXAvailableItemInfoData info = GetInfoByPrefab(free.ItemPrefab);
 			if (info == null) {
 				info = new ELVONEXAvailableItemInfoData();
@@ -85,8 +110,16 @@
 			info.BeginQuantity += free.QuantityToAdd;
 
 			GameObject target = null;
-			foreach (GameObject button in ItemsButtons) {
+			for (int i = 0; i < ItemsButtons.Count; i++) {
+				GameObject button = ItemsButtons[i];
+				if (!(button)) {
+					throw new UnassignedReferenceException(name + ": ItemsButtons[" + i + "] is not assigned.");
+				}
 				ELVONEXInventoryItemController iic = button.GetComponent<ELVONEXInventoryItemController>();
+				if (!(iic)) {
+					throw new MissingComponentException(name + ": item button " + i + " (" + button.name
+						+ ") has no ELVONEXInventoryItemController.");
+				}
 				// A button already holding the prefab wins and ends the search. Otherwise, when
 				// putOnFreeButton is set, the first empty button seen is kept, since target is
 				// already set for any later ones.
@@ -99,9 +132,13 @@
 				}
 			}
 			if (target) {
-				// The button shows the whole stock, not only the added amount; with no matching or
-				// free button, only the stock grows.
+				// The button shows the whole stock, not only the added amount.
 				PutOnButton(target, info);
+			} else if (putOnFreeButton) {
+				// No button holds the prefab and none is empty: only the stock grows, and the item
+				// cannot be picked until a button takes it.
+				Debug.LogWarning(name + ": no free item button for " + free.ItemPrefab.name + " (" + player
+					+ "); only its stock grows to " + info.BeginQuantity + ".", this);
 			}
 		}
 	}
@@ -110,8 +147,14 @@
 	/// Shows the pad hints when finalizing is true and hides them otherwise.
 	/// </summary>
 	public void UpdateGamePadIcons(bool finalizing) {
-		foreach (GameObject icon in GamePadIcons) {
-			icon.SetActive(finalizing);
+		for (int i = 0; i < GamePadIcons.Count; i++) {
+			// A missing hint is only cosmetic, so the others are still switched.
+			if (!(GamePadIcons[i])) {
+				Debug.LogError(name + ": GamePadIcons[" + i + "] is not assigned; its hint cannot be "
+					+ (finalizing ? "shown" : "hidden") + ".", this);
+				continue;
+			}
+			GamePadIcons[i].SetActive(finalizing);
 		}
 	}
 }
